When the transport module refuses a status check because of its request limit, the result says only that no more than 10 requests a day are allowed. The operator is not told when to try again, even if the reply carries a Retry-After header. Show that moment in the note, in local time. Header, return value and replies without a usable header must stay as they are.

For status 429, GetStatus writes a fixed text into Header, saying the state was not obtained and the method may be used at most 10 times a day, and then returns true. Nothing from the reply itself goes into the result. HTTP allows a 429 reply to carry Retry-After, which is the one detail an operator can act on: with a daily limit, guessing wrongly means either a pointless wait or another refused call. Whether the module always sends the header still has to be checked, so I treat it as optional.

I put the time into Note and leave Header alone, because Header is a fixed text that other code may show or compare, and the comment on this branch records that Description stays unset. I assign Note only when there is a time to show, so a reply without the header produces exactly the result it does now. The return value remains true; callers probably read it as the service having answered, and that meaning should not shift because of an extra hint.

The header has two standard forms, a whole number of seconds or an HTTP date in GMT, and I want both to end up as one local time. Reading it deserves a small private method, so the branch stays readable. Parsing uses the invariant culture, since an HTTP date has English day and month names and this program's texts are Russian, so the machine's culture probably is too. I use the strict RFC 1123 format for the date, because a lenient parse could accept a stray value such as 1.5 as a calendar day and show the operator nonsense. The header name is compared without regard to case, as HTTP requires.

Take a 429 reply received at 09:00:00 on 5 March 2025 with Retry-After equal to 3600. At present the result has only the header text about 10 requests a day. With the new lines, Note also reads "Повторите запрос после 05.03.2025 10:00:00." If the value is "Wed, 05 Mar 2025 12:00:00 GMT" and the machine runs at UTC+3, Note names 15:00:00 on the same day. The full date is shown because a daily limit can easily push the moment into tomorrow.

A value of 0, a date already past, an unreadable value and a missing header all yield no time, so Note is not assigned; telling someone to wait until a moment that has gone would only confuse. A test should pin down both header forms, the zero and past cases, and a 429 without the header, checking each time that the result is true and Header is unchanged. Since the seconds form counts from the local clock, such a test has to allow a small tolerance.

@@ -11,6 +11,7 @@
 using LormeVan.DeviceManager.Models.Devices_v3;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -84,9 +85,14 @@
                         return true;
 
                     // 429 is Too Many Requests; it still returns true, with the rate-limit note in
-                    // Header and no Description set.
+                    // Header and no Description set. Note is filled only when the reply says when
+                    // the next request is allowed.
                     case (HttpStatusCode)429:
                         universalResponse.Header = "Состояние не получено.\nЧастота использования метода – не более 10 раз в сутки.";
+                        if (TryGetRetryTime(response, out var retryAt))
+                        {
+                            universalResponse.Note = $"Повторите запрос после {retryAt:dd.MM.yyyy HH:mm:ss}.";
+                        }
                         return true;
 
                     case (HttpStatusCode)0:
@@ -286,5 +292,35 @@
         }
 
         #endregion
+
+        #region [ Private methods ]
+
+        /// <summary>
+        /// Reads the Retry-After header, given in seconds or as an HTTP date, as local time.
+        /// Returns false when it is absent, unreadable or does not point to the future.
+        /// </summary>
+        private static bool TryGetRetryTime(IRestResponse response, out DateTime retryAt)
+        {
+            var now = DateTime.Now;
+            retryAt = now;
+
+            var value = response.Headers
+                ?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                ?.Value?.ToString();
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                retryAt = now.AddSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var date))
+            {
+                retryAt = date.LocalDateTime;
+            }
+
+            return retryAt > now;
+        }
+
+        #endregion
     }
 }
